The level picker tests only tap levels well inside or well outside the four levels unlocked on first start. Nothing checks the boundary: level 4 must still load and level 5 must already be locked. An off-by-one in the unlock comparison would pass every current test unnoticed.

The constructor stores a TotalEarning of 300 and starts the picker. The first test confirms that this stores UnlockedLevel as 4. The other tests tap Levels[2] (level 3), which loads Level3 after about a second. They also tap Levels[5] and Levels[6] (levels 6 and 7), which open the lock dialog and never load. The picker probably decides between loading and locking by comparing the tapped level with UnlockedLevel. Whether that comparison uses "<=" or "<" is exactly what none of these taps can tell apart. Level 3 is unlocked under both, and levels 6 and 7 are locked under both.

I want two cases that sit on the edge. Tapping Levels[3] must store 4 as the level, leave the lock dialog closed and load Level4 once a second has passed. Tapping Levels[4] must store 5, open the lock dialog, leave loading inactive and load nothing even two seconds later. Take a strict "<" by mistake: level 4 would open the dialog, so the first new case fails. Take an off-by-one the other way: level 5 would start loading, so the second case fails. With the correct comparison, level 4 ends on "Level4" and level 5 stays on "Test".

I could fold both into a Theory with the index as data. But the two outcomes check different things, loading on one side and the lock dialog on the other. Two Facts read better and match how the file already splits the unlocked and locked cases. I place each one next to the existing test of the same kind: the level 4 case before the locked-level test, and the level 5 case after it. For level 4 I run 1.2 s in one go, a little past the 1.1 s after which the existing level 3 test already sees its level loaded. The exact one-second threshold is already pinned there. Levels[4] is already reachable from the first page, since the first test reads its Animation and the locked tests tap even later indices without turning the page.

No existing check is loosened, and the constructor and the shared state stay as they are.

@@ -46,6 +46,18 @@
 	}
 
 	[Fact]
+	public void TheHighestUnlockedLevelStillLoads()
+	{
+		// Levels[3] is level 4, the last of the four unlocked ones, so it loads like level 3 and
+		// does not open the lock dialog.
+		Tap(picker.Levels[3]);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.False(picker.lockDialog.activeSelf);
+		Run(1.2f);
+		Assert.Equal("Level4", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ALockedLevelIsStoredAndOpensTheLockDialogWhichOkClosesAndClearsTheRacesLeft()
 	{
 		// Levels[6] is level 7, above the four unlocked ones. It is still stored as the level, but
@@ -61,6 +73,19 @@
 		Assert.False(picker.RaceLeftText.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal("", picker.RaceLeftText.text);
 		// Two seconds later nothing has loaded, so a locked level never starts loading.
+		Run(2);
+		Assert.Equal("Test", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheFirstLevelAboveTheUnlockedOnesIsLocked()
+	{
+		// Levels[4] is level 5, just one above the four unlocked ones; it opens the lock dialog
+		// and never loads.
+		Tap(picker.Levels[4]);
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+		Assert.True(picker.lockDialog.activeSelf);
+		Assert.False(picker.loading.activeSelf);
 		Run(2);
 		Assert.Equal("Test", Application.loadedLevelName);
 	}
